Building the apex manager's brand list asks the database about price lists again for every brand it considers: one existence query for each system group and one for each brand outside a group. The number of round trips therefore grows with the catalogue, although every one of them asks the same kind of question. Work out which brands and groups have a non-cancelled list with a fixed number of queries, however many shared brands there are. The brands returned, and their order, must stay exactly as they are today. The method's documentation should describe the new cost correctly.

GetBrandsForApiceManager walks tmpListBrand and decides brand by brand whether it belongs in the result. For a brand whose Tipo is SystemGroup it runs a query on db.Listini, looking for a non-cancelled list whose brand has that group as its parent. For a brand with no parent, or with a parent that is not a SystemGroup, it runs another query looking for a non-cancelled list on the brand itself. Each ends in Any, so each is a separate trip to the database from inside the loop.

The cost follows directly from that shape. With 5 groups and 60 brands outside any group, the loop sends 65 queries, each differing from its neighbours only in the id it compares. The summary comment admits to one query per brand, and even that is slightly off, because a brand whose parent is a SystemGroup reaches neither branch and triggers nothing. What the loop really needs is two facts: which brands own a live list, and which parents have a child that owns one.

Both facts can be fetched as sets. One query selects the distinct RifIdBrand.Id over the lists that are not Cancellato, and the other selects the distinct RifIdBrand.Parent.Id over the same kind of lists where a parent exists. I put each in a small private helper returning a HashSet of Guid, so the loop only asks Contains. The null and status conditions carry over unchanged; only the comparison with _brand.Id moves out of the query and into the lookup. The 65 queries above become two.

I considered folding everything into one query on brands, with the list checks as subqueries. That would move the Tipo and Parent branching into the database, and I would have to be sure that both translate and that the order of the result survives. Today those tests run on brands already in memory. Leaving the loop and its branches where they are keeps the rule readable and makes it easy to see that the selection is the same. Loading the lists themselves and grouping them in memory would be worse, since only the ids matter.

Take a group G, a brand C whose parent is G, and a standalone brand S, all three in tmpListBrand. C has one live list and S has only a cancelled one. At present G's query finds C's list and G is added, C matches neither branch, and S's query finds nothing, so the result is G alone. With the sets, activeBrandIds holds C.Id and activeGroupIds holds G.Id. G passes its lookup, S fails its own, and C is still left out because the else-if condition rejects it before any lookup happens. The result is again G alone.

That example also shows why two separate sets are needed. C.Id does appear among the brands with live lists, and a single merged set would let a group qualify through a list attached directly to the group, which the present group query does not allow. The parent set may also contain ids of parents that are not groups, because the helper does not filter on the parent's type. That does no harm, since the loop consults it only for brands whose Tipo is SystemGroup.

There are small costs. With a single qualifying brand the method now sends two list queries where it sent one, which I accept in exchange for a count that no longer grows. The sets are filled inside the existing Count check, so an empty tmpListBrand still sends no list query at all. They also cover lists of brands that are not shared, but Distinct keeps each set no larger than the number of brands, and the ids that are never asked about simply go unused. I am relying on Brand.Id being a plain Guid, which the Guid comparisons elsewhere in the program make probable; the compiler will settle it.

Order stays put because the loop still runs over tmpListBrand and adds brands as it meets them; the sets are never enumerated. The duplicate check around the group's Add stays too. ManagedBrands returns this method's result directly, so neither the signature nor the returned type changes. The summary has to change, since its statement about a query per brand would become false.

A test should pin the selection down first: a group with a live child list, a group whose children have only cancelled lists, a group with a list attached only to itself, a standalone brand with and without a live list, and a child of a group with a live list. Only the first group and the standalone brand with a live list should come back, in the order in which the brands were loaded. A second check could count the queries on lists for a few brands and for many, and expect two in both cases.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Returns shared brands (Tipo_Condivisione UnderRequest) with at least one non-cancelled list; each
-        /// brand is queried once, so this issues one count query per brand.
+        /// Returns shared brands (Tipo_Condivisione UnderRequest) with at least one non-cancelled list. A
+        /// system group qualifies through the lists of its child brands. The lists are read with two
+        /// queries in total, regardless of how many brands are shared.
         /// </summary>
         private List<Brand> GetBrandsForApiceManager()
         {
@@ -43,6 +44,10 @@
             {
                 if (tmpListBrand.Count > 0)
                 {
+                    // Read once, before the loop, so that no brand needs a query of its own.
+                    HashSet<Guid> activeBrandIds = GetBrandIdsWithActiveLists();
+                    HashSet<Guid> activeGroupIds = GetParentIdsWithActiveLists();
+
                     foreach (Brand _brand in tmpListBrand)
                     {
                         // Brands whose parent is a group are skipped entirely; they are
@@ -51,8 +56,7 @@
                         {
                             // A group brand has no lists of its own here: it qualifies when any
                             // non-cancelled list belongs to a brand whose parent is this group.
-                            if (db.Listini.Where(x => x.RifIdBrand != null && x.RifIdBrand.Parent != null && x.RifIdBrand.Parent.Id == _brand.Id && x.Status != Stato.Cancellato)
-                                .Any())
+                            if (activeGroupIds.Contains(_brand.Id))
                             {
                                 //Per evitare risultati doppioni, il brend system group lo aggiungo alla lista solo se non gia presente
                                 if (!list.Where(y => y.Id == _brand.Id)
@@ -63,8 +67,7 @@
                         else if (_brand.Parent == null || _brand.Parent.Tipo != TipoBrand.SystemGroup)
                         {
                             //Se non è in nessun gruppo allora aggiungo di default perche rientra nel brand main della concessionaria
-                            if (db.Listini.Where(x => x.RifIdBrand != null && x.RifIdBrand.Id == _brand.Id && x.Status != Stato.Cancellato)
-                                .Any())
+                            if (activeBrandIds.Contains(_brand.Id))
                                 list.Add(_brand);
                         }
                     }
@@ -73,5 +76,32 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Ids of all brands that own at least one non-cancelled list, shared or not.
+        /// </summary>
+        private HashSet<Guid> GetBrandIdsWithActiveLists()
+        {
+            List<Guid> ids = db.Listini.Where(x => x.RifIdBrand != null && x.Status != Stato.Cancellato)
+                .Select(x => x.RifIdBrand.Id)
+                .Distinct()
+                .ToList();
+
+            return new HashSet<Guid>(ids);
+        }
+
+        /// <summary>
+        /// Ids of all parent brands with at least one child brand that owns a non-cancelled list.
+        /// The parent's type is not checked here: callers decide which parents count as groups.
+        /// </summary>
+        private HashSet<Guid> GetParentIdsWithActiveLists()
+        {
+            List<Guid> ids = db.Listini.Where(x => x.RifIdBrand != null && x.RifIdBrand.Parent != null && x.Status != Stato.Cancellato)
+                .Select(x => x.RifIdBrand.Parent.Id)
+                .Distinct()
+                .ToList();
+
+            return new HashSet<Guid>(ids);
+        }
     }
 }
